Right-clicking an unselected issue while holding Shift throws away the current selection and keeps only the clicked row, exactly as a plain right click does. Anyone who wants the context menu for a run of issues must first build the run with left clicks and then right-click inside it. Shift plus right click should select every visible issue from the last plainly clicked one to the one under the pointer, in either direction, and then open the menu. Plain and Ctrl right clicks, and right clicks on already selected rows, should behave as they do now.

The right-click branch decides the selection before it shows the menu. Its condition has two halves. The first is true for exactly Shift on an unselected row, and the second for anything other than exactly Shift or exactly Control on an unselected row. Both lead into the same block, which clears the selected rows and then selects only `e.RowIndex`. So Shift is recognised by name and then treated as if it had not been pressed. The block deals with several selected rows when it clears them, yet a right click can never produce more than one.

The need follows from that. Say row 2 is selected by a left click and the user right-clicks row 5 with Shift held. Under the present lines row 2 is cleared, row 5 becomes the only selection, and the menu opens for row 5. Under the new lines rows 2, 3, 4 and 5 are selected when the menu opens, still through `BuildContextMenu(e.RowIndex)` with the same argument. Whether each menu command then acts on the whole selection is up to the menu code. It probably does, since a right click on an already selected row keeps the selection, but that still has to be checked.

The main question is where the range starts. The grid's `CurrentRow` is the obvious candidate, but setting `Selected` on a row does not move the current cell. If the user left-clicks row 2, right-clicks row 6 and then right-clicks row 9 with Shift, the current row is still 2 and the range would run from 2 to 9, although row 6 is the one highlighted. So I keep the start row in a field of its own, `_rangeStartRowIndex`. A left click without Shift sets it, and so does any right click that changes the selection. In this example it holds 6, and the range is 6 to 9.

Assigning `CurrentCell` on a right click would be the other way to keep the grid's own notion in step. I decide against it because that assignment changes the selection by itself and raises further grid events, which handlers elsewhere may react to. A private integer has no such side effects. It starts at -1, so a control built with no arguments, as the test project does, begins without a remembered row.

The remembered row can go out of date. Arrow keys move the selection without a cell click, and a reload can leave fewer rows than before. `FindRangeStart` therefore trusts the field only when it is a valid index and that row is still selected. Otherwise it falls back to the current row, and to the clicked row if there is no current one. With row 2 remembered, the selection moved to row 4 by keyboard and a Shift right click on row 7, row 2 is no longer selected, so the range is 4 to 7. With no current row at all, only the clicked row is selected, which matches today's result.

This check reads the selection, so it has to run before the loop that sets `Selected` to false. After the loop no row would count as selected and the remembered index would always be rejected. I work out the start first and put a short comment there, because the order is easy to break later.

Selecting the range also needs care. Rows that are hidden should not be picked up silently, since the user would then act on issues that are not on screen. `SelectRowRange` skips any row whose `Visible` is false. It walks from the start towards the clicked row, upwards or downwards, and selects the clicked row last and without that test, because the click landed on it. When start and end are equal the loop body never runs and only the clicked row is selected, so the plain right click goes through the same method with the same outcome as now.

If the grid is set to single selection, a range makes no sense, so the start is taken from the clicked row unless `MultiSelect` is on. The condition itself stays as it is. Exactly Control on an unselected row still leaves the selection alone, Control and Shift together still reduce it to the clicked row, and a row that is already selected still keeps the whole selection. The remembered row does not change in the Control case or the already selected case, so a following Shift click continues from the same place.

Because the start is stored again after each range, repeated Shift right clicks pivot around it. With row 2 remembered, a click on row 5 gives 2 to 5, and a later one on row 8 gives 2 to 8. A click on row 0 after that gives 0 to 2. Each row that changes raises the grid's selection event, as the clearing loop already does for each row, so a long range raises more of them. I accept that, since this is a deliberate user action.

A test should pin down the downward and upward ranges, a hidden row inside the range, the pivot after a plain right click, and the fallback once the remembered row is no longer selected. It should also confirm that Control and already selected rows behave as before. Modifier keys come from the static `Control.ModifierKeys`, so a test probably has to drive the two helpers directly or simulate the keyboard state. The comment above the condition says a right click on an unselected row makes it the only selection unless Control is held. That stops being true for Shift, so I correct it along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input on the issue grid. A mouse-down inside the row range sets the click flag,
- * and a cell click may reselect rows and, on a right click, open a context menu. Each cell click
+ * and a cell click may reselect rows and, on a right click, open a context menu. A right click
+ * with Shift selects the range from the last plainly clicked row to the clicked one. Each cell click
  * then raises IssuePanelClicked with the click flag and first visible row index set only while
  * that event runs. Exceptions in the click handler are logged rather than thrown.
  */
@@ -13,6 +14,9 @@
 {
     public partial class DlgMain : System.Windows.Forms.UserControl
     {
+        // Row that a Shift + right click range starts from; -1 until a row has been clicked.
+        private int _rangeStartRowIndex = -1;
+
         private void HandleIssueTilesMouseDown(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hitTestInfo = this.dgvIssues.HitTest(e.X, e.Y);
@@ -27,12 +31,46 @@
         //mouse issues dgv
 
 
+        // The remembered row counts only while it is still selected, because keyboard navigation
+        // or a reload can leave it behind. The grid's current row is used then, or the clicked
+        // row if there is no current one.
+        private int FindRangeStart(int clickedRowIndex)
+        {
+            if (this._rangeStartRowIndex > -1
+                && this._rangeStartRowIndex < dgvIssues.Rows.Count
+                && dgvIssues.Rows[this._rangeStartRowIndex].Selected)
+            {
+                return this._rangeStartRowIndex;
+            }
+            return dgvIssues.CurrentRow != null ? dgvIssues.CurrentRow.Index : clickedRowIndex;
+        }
+
+        // Selects the visible rows from the start row towards the end row, in either direction.
+        // The end row is the clicked one and is always selected, as the last of them.
+        private void SelectRowRange(int startRowIndex, int endRowIndex)
+        {
+            int step = startRowIndex <= endRowIndex ? 1 : -1;
+            for (int i = startRowIndex; i != endRowIndex; i += step)
+            {
+                if (dgvIssues.Rows[i].Visible)
+                {
+                    dgvIssues.Rows[i].Selected = true;
+                }
+            }
+            dgvIssues.Rows[endRowIndex].Selected = true;
+        }
+
         private void HandleIssueCellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 if (e.RowIndex != -1 && !DlgMain.bIssuesLoading)
                 {
+                    // A left click with Shift extends a range, so it leaves the start row alone.
+                    if (e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Shift) == 0)
+                    {
+                        this._rangeStartRowIndex = e.RowIndex;
+                    }
                     if (e.Button == MouseButtons.Right && Configuration.AppSettings.mWS_Params.IsEnabled)
                     {
                         // The cell's display origin plus the click offset gives the click point in
@@ -45,12 +83,19 @@
                         Point point1 = dgvIssues.PointToScreen(point3);
                         bool isSelected =
                             dgvIssues.Rows[e.RowIndex].Selected;
-                        // A right click on an unselected row makes that row the only selection
-                        // unless the modifiers are exactly Control; a right click on an already
-                        // selected row keeps the current selection.
+                        // A right click on an unselected row makes that row the only selection,
+                        // or selects the range up to it if the modifiers are exactly Shift. With
+                        // exactly Control, or on an already selected row, the current selection
+                        // is kept.
                         if ((Control.ModifierKeys == Keys.Shift && !isSelected)
                             || (Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control && !isSelected))
                         {
+                            // The start row is looked up before the selection is cleared because
+                            // the lookup depends on which rows are selected.
+                            bool extendRange =
+                                Control.ModifierKeys == Keys.Shift && dgvIssues.MultiSelect;
+                            int startRowIndex =
+                                extendRange ? this.FindRangeStart(e.RowIndex) : e.RowIndex;
                             // Indices are copied first because clearing Selected changes
                             // SelectedRows while it is being read.
                             List<int> list = new List<int>();
@@ -63,7 +108,8 @@
                             {
                                 dgvIssues.Rows[num].Selected = false;
                             }
-                            dgvIssues.Rows[e.RowIndex].Selected = true;
+                            this.SelectRowRange(startRowIndex, e.RowIndex);
+                            this._rangeStartRowIndex = startRowIndex;
                         }
                         this.BuildContextMenu(e.RowIndex).Show(point1);
                     }
